The title of an upgradable construction ability shows only its current level, such as "Level: 2". Each hero's entry already carries a highest level, but a player cannot tell from the title whether another upgrade is possible.

We want a per-ability setting, off by default, that shows the level together with the highest level for the owning hero. Once the ability is at that level, the figures should stand out in a colour that can be chosen per ability. If no sensible highest level applies, the title should read as it does today. Abilities that leave the setting off must keep their exact titles.

Init builds the title from LocalizedDataTitle and whatever ConstructingAbilityLevelTitle returns for the current AbilityLevel. That method formats a dash, the localized level word and the number inside a red colour tag. The number is the only progress information in it, so a player at level 2 and a player at the last level see the same kind of text.

The missing figure is already in the data. Each InternalData entry has InitialMaxLevel, with a default of 3, next to the Key that ties the entry to a hero type. The title never uses it. So this is not a matter of inventing a new limit, only of carrying an existing value into a string that ignores it.

The highest level has to come from the same entry as the hero's other data. ListDataByKey already does that lookup, so I put a small MaxLevelByKey on top of it rather than searching ListData again. If a hero type has no entry of its own and the lookup settles on the first one, the displayed maximum follows that choice, and the title does not contradict the numbers the ability works with.

I consider using ArrayData.Count as the maximum, since it is right beside the other field. I decide against it. The list says how many levels have their own figures, while InitialMaxLevel says how far the ability is meant to go, and an entry may well hold a single set of figures for several levels. The price is that whoever fills in an entry has to keep the two in step, because an untouched default of 3 is shown as 3. The comment on the field says that the two are independent.

The new behaviour has to be opt-in. AbilityMine and AbilityTrap both derive from this class and call base.Init, so changing the format outright would alter the titles of both at once, along with any other ability built on it. ShowMaxLevelInTitle starts as false, and existing prefabs that have no stored value for it should load with that default, which is how Unity normally treats a newly added field.

For the top level I want something quicker to read than comparing two numbers. MaxLevelTitleColor holds the colour name used when the level equals the maximum, with orange as its default. Red stays the colour for every lower level. An empty colour name would produce a broken tag, so in that case the text falls back to red. This field has no effect while the setting is off, because OwnerLevelTitle then goes straight to the single-level text.

ConstructingAbilityLevelTitle with one argument is public, so its signature and its result both have to survive. I add a second form that takes the maximum as well, and both end in a private FormatLevelTitle that holds the localization call and the single format string. That keeps the dash, the level word and the spacing in one place. The alternative, an extra parameter with a default on the existing method, would change the compiled signature for code built separately against it, and a separate form avoids that.

Take level 2 with an entry whose InitialMaxLevel is 3, and suppose the localized word is "Level". The present lines give " - Level: <color=red> 2 </color>". With the setting off, the new lines give the very same string, since "red" and "2" go into the same positions with the same spaces around the number. With it on, the result is " - Level: <color=red> 2 / 3 </color>".

At level 3 with the same entry, the present lines give " - Level: <color=red> 3 </color>", which looks no different in kind from level 2. With the setting on and the default colour, the new lines give " - Level: <color=orange> 3 / 3 </color>". If the colour field is cleared, the same text appears with red in the tag.

A level above the maximum needs a decision. Nothing in these lines stops AbilityLevel from being 4 while InitialMaxLevel is 3, and the word Initial hints that the limit may be raised somewhere else, though that is only my inference. Printing "4 / 3" would look like a bug, and raising the second figure to 4 would claim that 4 is the top when the data does not say so. I prefer to drop the maximum in that case and show the level alone.

The same comparison covers the case without any entries. MaxLevelByKey returns 0 when ListDataByKey gives null, and Init only builds the title for levels of 1 or more, so the level is always greater than 0 and the plain text comes out. An entry whose InitialMaxLevel has been set to 0 or a negative number ends up there too. One condition therefore handles all of these, and Init needs no extra branches.

A missing owner hero is handled where the key is read. HeroOwner?.UnitType gives a null key, which goes to ListDataByKey like any other key. Init still skips levels of 0 or below, so an ability that has not been learnt gains no figures. The title is composed whenever Init runs, so switching the setting on at run time shows up only at the next Init. The header comment says that Restore runs Init again when allowed, so a restored ability picks up the right text without further work.

Tests should first pin the one-argument form at level 2 to the exact string it gives now, because that is the promise to existing abilities. The two-argument form then needs 2 of 3, 3 of 3, 4 of 3 and 1 of 0, checking the colour in each, plus 3 of 3 with an empty colour name. Two entries with different keys and different maxima would show that the owner's entry is the one used, and an empty ListData would show that the title falls back to the level alone.

Two comments need to follow the behaviour. The one in Init describes the text appended at level 2 and should mention the longer form, and the header should say where the second figure comes from. What I would still check by eye is whether the places that show Title have room for a few more characters, since the longer text probably appears in narrow build menus. That is another reason to let each ability turn the setting on for itself.

@@ -2,7 +2,9 @@
  * Gives construction abilities data by hero and by level. ListData holds one entry per key, each
  * with a list of data by level. DataByLevelStartFrom1 maps the owner hero's UnitType to an entry
  * and the level to an index in that entry. Init appends the level to the title, Restore runs Init
- * again when allowed, and the description is built for the current level.
+ * again when allowed, and the description is built for the current level. With
+ * ShowMaxLevelInTitle on, the title also gives the highest level, taken from InitialMaxLevel in
+ * the entry of the owner hero.
  */
 namespace Mivador
 {
@@ -29,12 +31,28 @@
                 public string Key;
                 /// <summary> 指定英雄类型中各等级的数据变化 </summary>
                 public List<T1> ArrayData = new List<T1>();
-                /// <summary> 最大升级数 </summary>
+                /// <summary> 最大升级数
+                /// 可显示在标题中(见 ShowMaxLevelInTitle)
+                /// 与 ArrayData 的数量相互独立,填写数据时需要保持一致
+                /// </summary>
                 public int InitialMaxLevel = 3;
             }
 
             /// <summary> 各个角色的数据 </summary>
             public List<InternalData<T>> ListData = null;
+
+            /// <summary> 标题中是否同时显示最大等级
+            /// 默认关闭,标题只显示当前等级
+            /// </summary>
+            public bool ShowMaxLevelInTitle = false;
+
+            /// <summary> 达到最大等级时,标题中等级的颜色
+            /// 仅在 ShowMaxLevelInTitle 开启时有效,为空则使用普通颜色
+            /// </summary>
+            public string MaxLevelTitleColor = "orange";
+
+            /// <summary> 标题中等级的普通颜色 </summary>
+            private const string LevelTitleColor = "red";
 
             /// <summary> 某个Key 对应的数据 
             /// 如果不存在则返回默认数据
@@ -58,6 +76,20 @@
                     return ListData[0];
             }
 
+            /// <summary> 某个Key 对应的最大等级
+            /// 如果没有任何数据则返回 0
+            /// </summary>
+            protected int MaxLevelByKey(string key)
+            {
+                // The lookup is the one used for the level data, so a key without its own entry
+                // gets the maximum of the entry that also supplies its data.
+                InternalData<T> idata = this.ListDataByKey(key);
+                if (null == idata)
+                    return 0;
+
+                return idata.InitialMaxLevel;
+            }
+
             /// <summary> 缓存当前英雄学到的技能数据 </summary>
             protected T DataHeroHasLearnt(HeroSaveData hero = null)
             {
@@ -114,9 +146,10 @@
 
                 int lv = this.AbilityLevel;
                 // Levels of 0 or below leave the title unchanged. At level 2, the text appended is
-                // " - ", then the localized level word and a red 2.
+                // " - ", then the localized level word and a red 2. With ShowMaxLevelInTitle on and
+                // a maximum of 3, the red part is 2 / 3 instead.
                 if(lv >= 1)
-                    this.Title = this.LocalizedDataTitle() + this.ConstructingAbilityLevelTitle(lv);
+                    this.Title = this.LocalizedDataTitle() + this.OwnerLevelTitle(lv);
             }
 
             /// <summary> 覆盖 </summary>
@@ -134,9 +167,41 @@
             /// <summary> 标题字符串 => 建筑 - 等级 </summary>
             public string ConstructingAbilityLevelTitle(int level)
             {
+                return this.FormatLevelTitle(level.ToString(), LevelTitleColor);
+            }
+
+            /// <summary> 标题字符串 => 建筑 - 等级 / 最大等级 </summary>
+            public string ConstructingAbilityLevelTitle(int level, int maxLevel)
+            {
+                // A maximum below the level would read like "4 / 3", and 0 means that there is no
+                // entry. Both give the text for the level alone.
+                if (level > maxLevel)
+                    return this.ConstructingAbilityLevelTitle(level);
+
+                string color = LevelTitleColor;
+                if (level == maxLevel && !string.IsNullOrEmpty(this.MaxLevelTitleColor))
+                    color = this.MaxLevelTitleColor;
+
+                return this.FormatLevelTitle(string.Format("{0} / {1}", level, maxLevel), color);
+            }
+
+            /// <summary> 按选项与所属英雄生成标题中的等级部分 </summary>
+            private string OwnerLevelTitle(int level)
+            {
+                if (!this.ShowMaxLevelInTitle)
+                    return this.ConstructingAbilityLevelTitle(level);
+
+                // Without an owner hero the key is null, which ListDataByKey accepts.
+                int maxLevel = this.MaxLevelByKey(this.HeroOwner?.UnitType);
+                return this.ConstructingAbilityLevelTitle(level, maxLevel);
+            }
+
+            /// <summary> 等级部分的统一格式 </summary>
+            private string FormatLevelTitle(string levelText, string color)
+            {
                 // 因为是发布到steam所以需要使用Localoze
                 string Level = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "General_Level");
-                return string.Format(" - {0}: <color=red> {1} </color>", Level, level);
+                return string.Format(" - {0}: <color={1}> {2} </color>", Level, color, levelText);
             }
 
             /// <summary> 可升级 </summary>
